PrintPPT accepts exactly one file per run. Printing a folder of presentations therefore means starting the tool once per file, and each run separately opens the shared semaphore and waits for a free slot. The first argument should also accept a wildcard pattern in its file name part, such as `C:\slides\*.pptx`. Every matching file in that folder should then be printed, in name order, while one slot is held. One bad file must not stop the others, and the exit code should still tell the caller that something failed. A plain file path must behave exactly as it does today.

Today `Main` insists on exactly two arguments. It treats the first as a single path and rejects it with `FileNotFound` unless `File.Exists` is true. After checking the printer, it negotiates with the Exec side through the named semaphore and mutex, calls `Run` once, and maps a `RuntimeException` to 4 and any other exception to -1. Nothing in this flow can name more than one file. The semaphore handling shows the cost of that: each invocation opens the semaphore, blocks on `WaitOne()` with no timeout, probes the mutex, prints, and releases. Printing twenty presentations means twenty process starts and twenty rounds of that handshake. Between any two of them, another job can take the slot.

The narrowest way to allow several files without breaking the contract is to let the first argument carry a wildcard. Windows file names cannot contain `*` or `?`. A literal path therefore never holds those characters, and their presence can switch the tool into pattern mode with no new flag and no change to the argument count. Callers that pass a real path today hit the exact same branch as before: `File.Exists`, then a one-element list holding the path string unchanged.

I considered putting extra file paths after the printer name instead. That would turn the strict `args.Length != 2` check into a variable-length rule, and a mistyped call could then silently print something unintended. A wildcard keeps the argument shape fixed. It also matches how an Exec-style caller usually hands over a folder selection. I also considered taking the whole folder when a directory path is given. That is less explicit about which extensions get printed, so I leave it out.

A new `resolveFiles` helper turns the argument into the list of files to print. Without wildcards it returns the path itself or an empty array. With wildcards it splits the argument with `Path.GetDirectoryName` and `Path.GetFileName`. An empty folder part falls back to the current directory. A wildcard left in the folder part, a missing folder, or an empty pattern all give an empty array. Otherwise it calls `Directory.GetFiles` on the top directory only. Any exception while listing is swallowed, and the result is an empty array, the same way `checkPrinter` swallows enumeration errors. An empty list maps to `FileNotFound`, code 2, so "nothing matched" and "file missing" look the same to the caller. That is the honest reading of the existing code's meaning.

Hidden files are skipped in pattern mode. Editors commonly leave hidden owner or lock files next to an open document, with the same extension. A pattern such as `*.pptx` would otherwise pick them up and send garbage to the printer, or fail and spoil the exit code. An explicitly named hidden file is still printed, because the single-path branch does not look at attributes. Sorting uses `StringComparer.OrdinalIgnoreCase`, so the print order is stable and does not depend on the order the file system returns entries in. That needs `List<string>`, so `System.Collections.Generic` joins the usings.

For the printing itself I add `RunAll`. It loops over the list, calls the unchanged `Run` for each file inside its own try block, and records the code of the first file that fails. It keeps going with the remaining files. It uses the same catch order as `Main`, `RuntimeException` before `Exception`, so a single file yields exactly the codes it yields today. I chose "continue and report the first failure" over "stop at the first failure". A batch that stops halfway leaves the caller unsure which files came out. Continuing means at most the failing files are missing, and a nonzero code still signals that something went wrong. The first failure decides, which matches the header's rule that the first failed check decides the code.

`Main` now keeps an `EndCode printResult`, initialised to `Success`. It assigns the result of `RunAll` when `isContinue` is true and returns `(int)printResult` at the end instead of a hard-coded `Success`. When `isContinue` is false, nothing is printed and `printResult` stays `Success`, so the existing comment about that case still holds.

The outer catch blocks around the call stay. `RunAll` already catches everything per file, so they now act only as a safety net. Their ordering comment is still accurate.

The semaphore slot is taken once, before `RunAll`, and released in the existing `finally`. The whole batch therefore runs under one slot, which is the point. I do not acquire and release the slot per file. The mutex is closed before printing starts, so re-running the handshake per file would mean reopening both objects inside the loop and duplicating that protocol. It would also let other jobs interleave with the batch. The semaphore count is unaffected: one `WaitOne`, one `Release`, guarded by `isEntryControlSemaphore` as before.

Comments need updating where they would become false. The header says the tool prints "a PowerPoint file" and holds the slot "for the whole print". The parameter comment says both arguments are "used as given". The comment in `Run` says it is called "only inside Main's try block". All of these are rewritten. The printer-name case-sensitivity note is kept. I also add a comment on the wildcard character set to record that only the file name part may contain wildcards.

Here is one example with one file. `PrintPPT C:\a\deck.pptx "Office Printer"` with an existing file and printer behaves the same as now. `resolveFiles` returns `{ "C:\a\deck.pptx" }`, `RunAll` calls `Run` once, and if `PrintOut` throws a `RuntimeException` the exit code is 4, exactly as before. If the file is missing, the code is still 2 and the printer is never checked, as now.

Here is one with a pattern. The folder `C:\a` holds `b.pptx`, `A.pptx` and a hidden `~$A.pptx`, and the call is `PrintPPT C:\a\*.pptx "Office Printer"`. Today `File.Exists("C:\a\*.pptx")` is false and the tool returns 2 without printing. With the new lines the list is `C:\a\A.pptx`, then `C:\a\b.pptx`, with the hidden file skipped. If `A.pptx` prints and `b.pptx` throws a generic exception, the result is -1 after both files were attempted. With `C:\a\*.pps` and no `.pps` or `.ppsx` files, the result is an empty list and code 2.

There are edge cases to watch. With `Directory.GetFiles`, a three-character extension pattern like `*.ppt` also matches `.pptx` because of short-name matching. That is harmless here, since both are presentations. A pattern like `*` picks up everything in the folder, and non-presentation files will probably fail inside `PrintOut` and produce -1. That is the caller's choice of pattern. A relative pattern such as `*.pptx` resolves against the current directory and produces absolute paths, which is probably what the printing side expects anyway.

Tests should pin down several things. A plain existing path yields a one-element list equal to the input string. A plain missing path yields code 2. A wildcard with no matches and a wildcard in the folder part also yield 2. Hidden files are excluded in pattern mode but not when named directly. Ordering is case-insensitive by name. In `RunAll`, a mix of success, `RuntimeException` and other exceptions returns the code of the first failure in list order while still calling `Run` for every file.

@@ -1,12 +1,16 @@
 /*
- * Command-line entry point that prints a PowerPoint file to a named printer and reports the
- * outcome as an exit code. It checks the argument count, file and printer first, and the first
- * failed check decides the code. It then looks for a named semaphore and mutex shared with the
- * Exec process; if either is missing, printing simply goes ahead. Otherwise it holds one semaphore
- * slot for the whole print, while the mutex is only probed and closed before printing starts.
- * Exceptions from printing are mapped to codes 4 or -1.
+ * Command-line entry point that prints one or more PowerPoint files to a named printer and reports
+ * the outcome as an exit code. The first argument is either a single file path or a path whose
+ * file name part holds the wildcards * or ?, in which case every matching, non-hidden file in that
+ * folder is printed in name order. It checks the argument count, files and printer first, and the
+ * first failed check decides the code. It then looks for a named semaphore and mutex shared with
+ * the Exec process; if either is missing, printing simply goes ahead. Otherwise it holds one
+ * semaphore slot for the whole batch, while the mutex is only probed and closed before printing
+ * starts. Exceptions from printing are mapped to codes 4 or -1; in a batch every file is still
+ * attempted and the first failing file decides the code.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.IO;
 using System.Drawing.Printing;
@@ -32,6 +36,10 @@
         const bool TDL_EXEC_CONTINUE_IF_CENCEL_REQUIRED = true;
         #endregion ShurikenのExecと通信するパラメータ
 
+        // ファイル名部分にこれらの文字を含む場合はワイルドカード指定として扱う
+        // Only the file name part may hold them; a wildcard in the folder part matches nothing.
+        static readonly char[] FILE_WILDCARD_CHARS = new char[] { '*', '?' };
+
 
         /// <summary>
         /// Values are returned from Main as the process exit code; ApplicationException (-1) covers
@@ -62,13 +70,17 @@
                 return (int)EndCode.ParameterError;
 
             // パラメータ取得
+            // The first argument is a single file path or a wildcard pattern such as
+            // C:\slides\*.pptx; the printer name must match an installed printer exactly,
+            // including case.
             String filePath = args[0];
-            // Both arguments are used as given: the printer name must match an installed printer
-            // exactly, including case.
             String printerName = args[1];
 
-            // ファイルが存在しない場合はエラー
-            if (!File.Exists(filePath))
+            // 印刷対象ファイルを決定する (ワイルドカード指定なら一致するファイルすべて)
+            String[] filePaths = resolveFiles(filePath);
+
+            // ファイルが存在しない場合はエラー (ワイルドカードに一致するファイルがない場合も含む)
+            if (filePaths.Length == 0)
                 return (int)EndCode.FileNotFound;
 
             // プリンタがない場合はエラー
@@ -149,11 +161,15 @@
             }
 
 
+            // 印刷結果 (バッチ中で最初に失敗したファイルの終了コード)
+            EndCode printResult = EndCode.Success;
+
             try
             {
                 // When isContinue is false, printing is skipped and Success is still returned.
+                // RunAll catches per-file failures itself, so one bad file does not stop the rest.
                 if (isContinue)
-                    Run(filePath, printerName);
+                    printResult = RunAll(filePaths, printerName);
             }
             catch (RuntimeException)
             {
@@ -179,8 +195,8 @@
                 }
             }
 
-            // すべてに成功
-            return (int)EndCode.Success;
+            // 印刷結果を返す (すべて成功なら Success)
+            return (int)printResult;
         }
 
 
@@ -211,15 +227,108 @@
 
 
         /// <summary>
+        /// 印刷対象のファイル一覧を取得します
+        /// </summary>
+        /// <param name="filePath">ファイルパスまたはワイルドカードを含むパターン</param>
+        /// <returns>印刷対象のファイルパス一覧 (見つからない場合は空配列)</returns>
+        private static string[] resolveFiles(string filePath)
+        {
+            // ワイルドカードを含まない場合は従来どおり単一ファイルとして扱う
+            if (filePath.IndexOfAny(FILE_WILDCARD_CHARS) < 0)
+            {
+                if (File.Exists(filePath))
+                    return new string[] { filePath };
+                return new string[0];
+            }
+
+            try
+            {
+                string directory = Path.GetDirectoryName(filePath);
+                string pattern = Path.GetFileName(filePath);
+
+                // フォルダ指定がない場合はカレントフォルダを検索する
+                if (String.IsNullOrEmpty(directory))
+                    directory = Directory.GetCurrentDirectory();
+
+                // ワイルドカードはファイル名部分のみ有効
+                if (directory.IndexOfAny(FILE_WILDCARD_CHARS) >= 0 || String.IsNullOrEmpty(pattern))
+                    return new string[0];
+
+                if (!Directory.Exists(directory))
+                    return new string[0];
+
+                List<string> files = new List<string>();
+                foreach (string f in Directory.GetFiles(directory, pattern, SearchOption.TopDirectoryOnly))
+                {
+                    // Hidden files, such as the owner files an editor keeps next to an open
+                    // document, are left out so they are never sent to the printer.
+                    if ((File.GetAttributes(f) & FileAttributes.Hidden) == FileAttributes.Hidden)
+                        continue;
+                    files.Add(f);
+                }
+
+                // 名前順に印刷する
+                files.Sort(StringComparer.OrdinalIgnoreCase);
+                return files.ToArray();
+            }
+            catch
+            {
+                // Any error while listing the folder counts as no file found, giving exit code 2.
+                return new string[0];
+            }
+        }
+
+
+
+        /// <summary>
         /// 本体処理を実行します
         /// </summary>
         /// <param name="filePath">ファイルパス</param>
         /// <param name="printerName">プリンタ名</param>
         private static void Run(string filePath, string printerName)
         {
-            // Called only inside Main's try block, so any exception from printing becomes an exit
-            // code.
+            // Called from RunAll once per file inside a try block there, so any exception from
+            // printing becomes an exit code for that file.
             PowerPointPrint.PrintOut(filePath, printerName);
+        }
+
+
+
+        /// <summary>
+        /// 印刷対象のファイルをすべて印刷します
+        /// </summary>
+        /// <param name="filePaths">ファイルパス一覧</param>
+        /// <param name="printerName">プリンタ名</param>
+        /// <returns>最初に失敗したファイルの終了コード (すべて成功なら Success)</returns>
+        private static EndCode RunAll(string[] filePaths, string printerName)
+        {
+            EndCode result = EndCode.Success;
+
+            foreach (string path in filePaths)
+            {
+                EndCode code;
+
+                try
+                {
+                    Run(path, printerName);
+                    code = EndCode.Success;
+                }
+                catch (RuntimeException)
+                {
+                    // Same order as in Main: RuntimeException must be caught before Exception.
+                    code = EndCode.RuntimeException;
+                }
+                catch (Exception)
+                {
+                    code = EndCode.ApplicationException;
+                }
+
+                // 最初に失敗したファイルの終了コードを残す
+                if (result == EndCode.Success)
+                    result = code;
+            }
+
+            return result;
         }
     }
 }
